A justification section always carries the same wording. The standard header prints the fixed unit description, the attachment-style header always opens with "Uzasadnienie do", and the outline entry always ends in "Uzasadnienie". An act with several justifications, or one that needs a more specific heading, cannot express that, and its outline entries look alike. Authors should be able to set the heading on the element itself with an optional `tytul-naglowka` attribute, honoured in both header styles and in the outline. Where the attribute is missing or blank, the output must stay exactly as it is today.

The wording of a justification is settled in three places, and none of them looks at the element for it. The standard header builds its run from Unit.GetDescription(), the attachment-like header starts from the literal "Uzasadnienie do " followed by the act type, and the outline entry appends the literal " Uzasadnienie" to the parent's name. Nothing an author writes on the element can influence any of the three.

That is fine for an act with one plain justification, but it falls short as soon as there are two. With a parent entry named "Annex 1", two justifications under it both come out as "Annex 1 Uzasadnienie", and a reader of the outline cannot tell which is which. The printed headings have the same problem, since fonts, caps and spacing come from Format but the words do not.

The heading belongs to one particular section, so I want it on the XML element and not in the formatting options. Format is taken from options that probably apply to the whole act, so a title stored there would give every justification the same words again. The file comment already describes an attribute, "nazwa", that names an external DOCX file, so an optional attribute fits the way this element is already configured.

I call the attribute tytul-naglowka. A bare tytul would be shorter, but it is the sort of name that documents might already carry for some other purpose, and then their output would change without anyone asking. It still has to be checked whether a schema validates these documents; if one does, it needs to permit the attribute before authors can rely on it.

The three places do not share one default. The standard header uses the unit's description, which I cannot assume equals the literal used by the other two. So the lookup takes the default as an argument: the standard header passes Unit.GetDescription(), while the attachment-like header and the outline pass the word "Uzasadnienie". Without a custom title each place therefore falls back to exactly the text it produces now.

In the attachment-like header only the leading word is replaced. The " do " and the act type after it stay, because that part ties the justification to its act, and the choice between GetCategory and GetGenitiveName is a separate option. If the act type renders as "uchwały", today's line reads "Uzasadnienie do uchwały". With the attribute set to "Ocena skutków regulacji" it reads "Ocena skutków regulacji do uchwały". An author therefore should not end the title with "do" in this style.

Whitespace needs some care. An XML parser turns literal line breaks in an attribute into spaces, but a character reference such as &#10; survives as a real line feed, and a pasted title may hold runs of spaces. A raw line feed inside a header run or an outline name is not wanted. I split on space, tab, carriage return and line feed, drop the empty pieces and join with single spaces, so "  Ocena&#10;skutków   regulacji " becomes "Ocena skutków regulacji".

I deliberately do not split on every character that counts as whitespace. A non-breaking space inside a legal title is usually there on purpose, to keep a short word with the next one, so it survives between words. A final Trim removes one left at either edge. The outline name is trimmed anyway, so this also keeps the printed header and the outline entry consistent with each other.

A blank attribute has to mean the same as no attribute. An empty value, or one made only of spaces, gives an empty normalised title, and the lookup then returns the default. The alternative, reading an empty value as a request for no heading, would leave the attachment-like header starting with " do " and the outline entry with nothing but the parent's name. For a missing attribute I rely on the Value() extension coping with null, as the reading of "nazwa" probably does already; a null result from it is handled too.

The formatting of the header does not move. In the standard style the run still takes AllCaps and Bold from Format, so a title typed in mixed case is shown in capitals when IsCaps is on, just like the description today. When an external DOCX file supplies the section, the class does not build a header of its own, so the title has no place to appear in the body there. The outline entry still uses it, which seems right, since it describes the section wherever its content comes from.

Existing callers need nothing. The activator still creates the object with the element and the builder, and the constructor keeps its signature. The editor's InsertJustification inserts an "uzasadnienie" element captioned "Uzasadnienie", and such an element probably has no title attribute, so it renders as before. The comments on the outline result and on where each header gets its text do need to follow the new behaviour, because they currently name the fixed wording as the only source.

Tests should pin the unchanged side first: with no attribute, and with one holding only spaces, the standard header equals the unit description, the attachment-like header starts with "Uzasadnienie do ", and the outline gives "Annex 1 Uzasadnienie" under that parent and "Uzasadnienie" without one. Then, with "Ocena skutków regulacji", the outline should give "Annex 1 Ocena skutków regulacji" and both headers should carry the title. One more case should cover the line feed and repeated spaces, and another a non-breaking space that stays in the middle of a title.

@@ -4,6 +4,8 @@
  * defaults, with the header font falling back to the act's font. It then either appends a DOCX
  * file named by the "nazwa" attribute or builds the section itself: breaks chosen from the
  * previous sibling, one of two header styles, the body font, then the child nodes.
+ * The optional "tytul-naglowka" attribute replaces the default title in both header styles and in
+ * the outline entry; when it is missing or blank, each of them keeps its own default wording.
  * SetElementFormatting must run before anything reads Format.
  */
 using System;
@@ -20,6 +22,22 @@
     [ElementName("uzasadnienie")]
     public sealed class Uzasadnienie : AttachementBase
     {
+        /// <summary>
+        /// Nazwa opcjonalnego atrybutu z wlasnym tytulem naglowka
+        /// </summary>
+        private const string HeaderTitleAttributeName = "tytul-naglowka";
+
+        /// <summary>
+        /// Domyslny tytul w naglowku w formie zalacznika i w spisie tresci
+        /// </summary>
+        private const string DefaultHeaderTitle = "Uzasadnienie";
+
+        /// <summary>
+        /// Znaki rozdzielajace slowa tytulu; the non-breaking space is left out on purpose, so it
+        /// survives between words.
+        /// </summary>
+        private static readonly char[] TitleSeparators = { ' ', '\t', '\r', '\n' };
+
         /// <summary>
         /// Null until Execute calls SetElementFormatting; every other method here reads it.
         /// </summary>
@@ -132,7 +150,8 @@
         public override DocumentOutlineItem GetDocumentOutlineItem()
         {
             // With a parent entry named "Annex 1" the result is "Annex 1 Uzasadnienie"; without a
-            // parent, " Uzasadnienie" is trimmed to "Uzasadnienie".
+            // parent, " Uzasadnienie" is trimmed to "Uzasadnienie". A title given on the element
+            // takes the place of the word "Uzasadnienie" in both cases.
             DocumentOutlineItem parentItem = null;
             if (Parent.IsNotNull())
             {
@@ -143,7 +162,7 @@
             {
                 name = parentItem.Name;
             }
-            name = name + " Uzasadnienie";
+            name = name + " " + GetHeaderTitle(DefaultHeaderTitle);
             name = name.Trim();
             return new DocumentOutlineItem() { Level = GetLevel(), Name = name };
         }
@@ -170,6 +189,33 @@
             }
         }
 
+        /// <summary>
+        /// Zwraca tytul naglowka podany w atrybucie elementu albo tytul domyslny
+        /// </summary>
+        /// <param name="defaultTitle">Tytul uzywany, gdy atrybutu nie ma lub jest pusty</param>
+        /// <returns>Tytul naglowka</returns>
+        private string GetHeaderTitle(string defaultTitle)
+        {
+            // The default is passed in because the standard header uses the unit description,
+            // while the other places use DefaultHeaderTitle.
+            string title = NormalizeTitle(Element.Attribute(HeaderTitleAttributeName).Value());
+            return title.IsNullOrEmpty() ? defaultTitle : title;
+        }
+
+        /// <summary>
+        /// Sprowadza tytul do jednej linii z pojedynczymi spacjami
+        /// </summary>
+        private static string NormalizeTitle(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return string.Empty;
+            }
+            // Example: "  Ocena\nskutkow   regulacji " becomes "Ocena skutkow regulacji". Trim also
+            // removes a non-breaking space left at either edge.
+            return string.Join(" ", title.Split(TitleSeparators, StringSplitOptions.RemoveEmptyEntries)).Trim();
+        }
+
         private void ExecuteStandardHeader()
         {
             Paragraph paragraph = GetParagraph();
@@ -181,9 +227,10 @@
             pf.FirstLineIndent = 0;
             pf.KeepTogether = false;
             pf.KeepWithNext = false;
-            // The header text comes from Unit.GetDescription(). Caps, bold, letter spacing and
-            // font come from Format, and scaling is reset to 100%.
-            Run run = new Run(Builder.Document, Unit.GetDescription());
+            // The header text is the title given on the element or, without one,
+            // Unit.GetDescription(). Caps, bold, letter spacing and font come from Format, and
+            // scaling is reset to 100%.
+            Run run = new Run(Builder.Document, GetHeaderTitle(Unit.GetDescription()));
             run.Font.AllCaps = Format.IsCaps;
             run.Font.Bold = Format.IsBold;
             run.Font.Scaling = 100;
@@ -275,13 +322,14 @@
         /// </summary>
         private void ExecuteJustificationHeader(Paragraph p)
         {
-            // The header text starts with the act type, which takes the category form or the
-            // genitive form depending on the annex option UpperFirstLetterLegalActType.
+            // The header text starts with the title, given on the element or the default one, then
+            // " do " and the act type, which takes the category form or the genitive form depending
+            // on the annex option UpperFirstLetterLegalActType.
             var number = Builder.LegalActNumber;
 
             InsertBookmark();
             //Naglowek do aktu
-            p.Runs.Add(GetRun("Uzasadnienie do " + (Builder.Options.Zalacznik.UpperFirstLetterLegalActType ? Builder.LegalActType.GetCategory() : Builder.LegalActType.GetGenitiveName()),
+            p.Runs.Add(GetRun(GetHeaderTitle(DefaultHeaderTitle) + " do " + (Builder.Options.Zalacznik.UpperFirstLetterLegalActType ? Builder.LegalActType.GetCategory() : Builder.LegalActType.GetGenitiveName()),
               Format.HeaderFontFamily, Format.HeaderFontSize));
             // For a project with this option set, an existing act number is hidden and the
             // placeholder path below is used instead.
